When a delete_business request goes out incomplete, nothing on our side says so. A request with no generic value, with no business keys, or with a blank key among them is marshalled in silence, and the fault only becomes apparent later, if at all. We want trace output that describes each request as it is about to be marshalled and warns by default about those three faults. Optional finer detail should show when generic and authInfo are assigned. The authInfo value itself must never appear in any output. Stored values and the resulting XML must stay as they are.

This class is a plain holder. setGeneric and setAuthInfo assign whatever string they receive, and the list behind getBusinessKey is created on demand and filled by callers. The generic attribute is marked required, but only in the binding metadata, and the comment on the field already admits that a null simply omits the attribute when marshalling. So the one place that knows what the request should contain says nothing when it is incomplete.

The question is when to look. A setter sees one value at one moment, and a check there misses the most likely fault, which is that the setter is never called at all. The keys are worse, because callers add them straight to the returned list and this class never sees the additions. The state worth judging is the one that exists when the object is turned into XML. JAXB offers a hook for that: a method named beforeMarshal that takes a Marshaller is called on the object just before its content is written. Putting the check there covers every way of filling the object, including a list that is changed after it was fetched.

The documented form of that callback returns a boolean, so I keep that form and always return true. It has to be reachable by the runtime's reflection, and I make it public and virtual like the accessors around it. That does add one public member, but its name is fixed by the callback convention and it does not look like a property accessor. It never uses its argument, so a test can also call it directly with null.

For output I use TraceSource from System.Diagnostics, named after the full type name so that it can be configured on its own. I give it a default level of Warning: the three faults are then reported without any configuration, while the per-request summary and the setter messages are Verbose and stay quiet until somebody raises the level. The field must be static. An instance field could be picked up by the binding as another property, and propOrder lists only authInfo and businessKey. JAXB leaves static fields without annotations alone, so neither the binding nor the propOrder list needs to change.

The callback must not disturb what it inspects. It reads the businessKey field directly and counts a null list as zero, because going through getBusinessKey would create a list merely to count it. It assigns nothing and throws nothing of its own, so a request that is marshalled today is still marshalled, only with a warning beside it. Rejecting incomplete requests would be a different change in behaviour, and callers may rely on the present tolerance.

Take a request where setAuthInfo("token-1") is called and nothing else. Today generic stays null, no key is present, and marshalling produces no diagnostic from this class. With the callback there are two warnings, one that the required generic attribute is not set and will be omitted, and one that no businessKey has been added. At Verbose level the summary comes first and reads "delete_business: marshalling with generic '(null)', authInfo present, 0 businessKey element(s)". The text "token-1" appears nowhere, because both the summary and setAuthInfo report only whether there is a value.

Now take generic "2.0" with the keys "key-a" and a string of two spaces. Today that also passes without comment. The new check gives exactly one warning, for index 1, which tells the caller which entry to look for. A null entry is reported by the same message. An empty generic is not a warning, since the attribute is then set, though the quotes in the summary make the empty value easy to recognise. An empty authInfo is described as missing or empty rather than present.

The setter messages have a narrower purpose. Once the warning says that generic is null, the Verbose line from setGeneric shows whether somebody passed a null or nobody called it, and a listener that records call stacks can point to the caller. ObjectFactory creates these objects with the plain constructor and also has an overload that turns one into a JAXBElement; neither needs to change. The callback probably fires for the wrapped form too, but that is worth confirming. TraceEvent is also compiled in only when TRACE is defined, so the build settings need a check.

A test should attach a listener to a source that it can reach through configuration and marshal three requests: the bare one, the one with a blank second key, and a complete one. It should expect two warnings, one warning with index 1, and none. It should also confirm that the token never appears at Verbose level, that a null list is still null after the callback, and that the XML matches what is produced without any listener.

@@ -3,6 +3,9 @@
  * and then any number of businessKey strings, per propOrder. The generic attribute is marked
  * required on the root. Values are set through setters, and keys are added by mutating the list
  * returned from getBusinessKey, which is created on demand.
+ *
+ * Diagnostics go to a TraceSource named after the full type name. Incomplete requests are reported
+ * as warnings when they are marshalled; assignments and a summary of each request are verbose.
  */
 namespace com.sun.xml.registry.uddi.bindings_v2_2
 {
@@ -23,6 +26,12 @@
 	})]
 	public class DeleteBusiness : global::java.lang.Object
 	{
+		// Static, so that JAXB does not take it for a bound property. Warnings are on by default;
+		// raise the source's switch to Verbose for the rest.
+		private static readonly global::System.Diagnostics.TraceSource trace =
+			new global::System.Diagnostics.TraceSource(typeof(DeleteBusiness).FullName,
+				global::System.Diagnostics.SourceLevels.Warning);
+
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] {
 			(byte)64, "Ljavax/xml/bind/annotation/XmlElement;",
 			"namespace", "urn:uddi-org:api_v2"
@@ -38,7 +47,7 @@
 		protected internal global::java.util.List businessKey;
 
 		// Required only in the binding metadata; setGeneric stores whatever it receives, so a null
-		// here omits the attribute when marshalling.
+		// here omits the attribute when marshalling, which beforeMarshal reports as a warning.
 		[global::javax.xml.bind.annotation.XmlAttributeAttribute(new object[] {
 			(byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;",
 			"required", true
@@ -48,6 +57,8 @@
 		public virtual void setGeneric(string str)
 		{
             generic = str;
+            trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+                "delete_business: generic set to '{0}'", str ?? "(null)");
 		}
 
 		// Java type: java.util.List<java.lang.String>
@@ -65,11 +76,43 @@
 		public virtual void setAuthInfo(string str)
 		{
             authInfo = str;
+            // The value is a credential, so only its presence is traced.
+            trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+                "delete_business: authInfo set, value {0}",
+                string.IsNullOrEmpty(str) ? "missing or empty" : "present");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DeleteBusiness()
 		{
+		}
+
+		// JAXB callback, invoked on this object just before its content is marshalled. It only
+		// reports: nothing is changed, and an incomplete request is still marshalled.
+		public virtual bool beforeMarshal(global::javax.xml.bind.Marshaller m)
+		{
+			// Read the field, not getBusinessKey, which would create the list just to count it.
+			int keyCount = businessKey == null ? 0 : businessKey.size();
+			trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+				"delete_business: marshalling with generic '{0}', authInfo {1}, {2} businessKey element(s)",
+				generic ?? "(null)",
+				string.IsNullOrEmpty(authInfo) ? "missing or empty" : "present",
+				keyCount);
+
+			if(generic == null)
+			    trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0,
+					"delete_business: the required generic attribute is not set and will be omitted");
+			if(keyCount == 0)
+			    trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0,
+					"delete_business: no businessKey has been added");
+			for(int i = 0; i < keyCount; i++)
+			{
+				object key = businessKey.get(i);
+				if(key == null || key.ToString().Trim().Length == 0)
+				    trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0,
+						"delete_business: the businessKey at index {0} is null or blank", i);
+			}
+			return true;
 		}
 
 		public virtual string getAuthInfo()
